Days overdue in the debtors report do not always match the overdue rule. An invoice counts as overdue when its due date is before today's date. Its days overdue, however, are measured from the current clock time to the exact stored due time. If a due date carries a time of day, an invoice due yesterday evening can show 0 days overdue. An invoice 31 calendar days late can land in the 1-30 bucket.

Days overdue should be whole calendar days from the due date to today. Each report run should also judge every invoice against the same date, even if it runs across midnight.

Both report methods decide that an invoice is overdue in the same way. It must be published, and its TerminPlatnosci must be earlier than DateTime.Today. GetDluznicy then computes DniPoTerminie as (DateTime.Now - r.TerminPlatnosci).Days and uses that number both in each row and in the four chart buckets. So the overdue test works in calendar days, while the day count works in elapsed time from this moment to the exact stored instant.

When due dates are stored at midnight, the two agree. Now minus a midnight date that is N days back gives N days plus however many hours have passed today, and .Days truncates that to N. When a due date carries a time of day, they drift apart. Take an invoice due yesterday at 23:00, with the report run today at 10:00. It passes the filter, because yesterday 23:00 is before today 00:00. But Now minus the due date is 11 hours, so DniPoTerminie is 0. The row shows a published overdue invoice as zero days overdue, which contradicts the filter that let it in.

The boundaries of the chart move the same way. Take an invoice due 31 calendar days ago at 18:00, with the run at 09:00. Today the difference is 30 days and 15 hours, which truncates to 30. The bucket comment says 30 goes to 1-30, so the invoice is charted there, although by calendar it is 31 days late and belongs in 30-60. The bucket an invoice lands in can depend on the hour the report runs. A report meant to age receivables by day should not behave like that.

There is a smaller weakness in the same spot. DateTime.Today and DateTime.Now are read again for every invoice inside the lambdas. A run that crosses midnight can judge early counterparties against one day and later ones against the next. In GetDluznicy, the filter and the day count for the same invoice can even disagree by a day.

The fix I want is to read today's date once at the start of each method and pass it down. The overdue test and the day count should both go through small private static helpers that take the due date and that captured day. The day count becomes the captured day minus TerminPlatnosci.Date, taking .Days, so it is always a whole number of calendar days. For the overdue test I compare TerminPlatnosci.Date with the captured day. For any date, t < today-midnight holds exactly when t.Date < today, so the set of overdue invoices is unchanged apart from the single reading of the date. GetZadluzeniKwotowo uses the same test, so its totals keep matching the rows of the debtors report. The helpers take plain DateTime values rather than the invoice entity, so they do not depend on the element type of FakturyWindykacja. I name the day-count helper LiczDniPoTerminie so that, inside the object initializer, it does not read as the DniPoTerminie property it assigns.

I considered keeping DateTime.Now and rounding the TimeSpan up instead. That would count an invoice due today at 08:00 as overdue at noon, which the filter rejects. It would also still depend on the hour of the run. Comparing dates alone removes the time of day from both sides, which is what the bucket labels in days imply. Another option is to change only the day count and leave the filter as it is. That would fix the numbers but not the midnight inconsistency, because the two would still read the clock separately.

With the new lines, the yesterday-23:00 invoice gets 1 day and stays in 1-30. The invoice due 31 days ago at 18:00 gets 31 and goes to 30-60. A due date stored at midnight 31 days back gives 31 both before and after, so data without times is unaffected. Any invoice that passes the filter now has at least 1 day overdue, so the first bucket really holds 1 to 30. The bucket conditions themselves stay exactly as they are. I will update the bucket comment to speak of calendar days and to note this minimum, and I will extend the header comment so it states how days are counted.

Nothing visible to callers changes shape. Both modules that call GetDluznicy receive the same DluznicyResultItem with the same four labels, and GetZadluzeniKwotowo keeps its signature, its ordering and its zero totals. Only DniPoTerminie values, and the bucket membership that follows from them, change, and only for due dates that carry a time of day.

A test should fix a clock-independent case: an invoice whose due date is yesterday late in the evening must report 1 day and fall in 1-30. It should also fix a boundary case: an invoice due 31 days ago with a time later than the run time must report 31 and fall in 30-60. A midnight due date exactly 30 days back should remain in 1-30. In addition, an invoice due today with any time must stay out of both reports. The fixtures are probably built from test files, so these would be extra invoices with timed due dates there.

@@ -3,6 +3,9 @@
  * data. GetZadluzeniKwotowo sums the remaining amount per counterparty and sorts the totals from
  * highest to lowest. GetDluznicy builds an invoice list for each active customer, ordered by name.
  * It also sums the same remaining amounts into four days-overdue buckets for a chart.
+ * Both methods read today's date once per call and count days overdue in whole calendar days
+ * between the due date and today, so the time of day of the run or of a stored due date does
+ * not move an invoice into another bucket.
  */
 using Common.Enums;
 using Meltalix.Business;
@@ -27,13 +30,16 @@
         public List<ZadluzonyKwotowoItem> GetZadluzeniKwotowo()
         {
             var knts = context.DbSession.LoadKontrahenci();
+            // Today's date is read once, so a run that crosses midnight judges every
+            // counterparty against the same day.
+            DateTime dzis = DateTime.Today;
 
             Dictionary<Kontrahenci, decimal> zadluzenia = new Dictionary<Kontrahenci, decimal>();
             foreach (Kontrahenci kont in knts)
             {
                 // A counterparty with no qualifying invoices gets a total of 0 and still appears
                 // in the returned list.
-                decimal zadluzenie = kont.FakturyWindykacja.Where(a => a.StatusFaktury == StatusFaktury.Opublikowana && a.TerminPlatnosci < DateTime.Today).Sum(a => a.PozostaloKwota);
+                decimal zadluzenie = kont.FakturyWindykacja.Where(a => a.StatusFaktury == StatusFaktury.Opublikowana && JestPoTerminie(a.TerminPlatnosci, dzis)).Sum(a => a.PozostaloKwota);
                 zadluzenia.Add(kont, zadluzenie);
             }
 
@@ -42,6 +48,10 @@
 
         public DluznicyResultItem GetDluznicy()
         {
+            // Today's date is read once, so the overdue test and the days overdue of every
+            // invoice refer to the same day even if the run crosses midnight.
+            DateTime dzis = DateTime.Today;
+
             // ToList loads the active customers first, so the invoice filtering and date
             // formatting below run in memory. A customer with no overdue invoices still gets a
             // row, with an empty Pozycje list.
@@ -50,20 +60,21 @@
                 NazwaKnt = q.OptimaLogin + " (" + q.Nazwa + ")",
                 NipKnt = q.NIP,
                 Opiekun = q.Users != null ? q.Users.Name : "-----",
-                Pozycje = q.FakturyWindykacja.Where(d => d.StatusFaktury == StatusFaktury.Opublikowana && d.TerminPlatnosci < DateTime.Today).Select(r => new PozycjeDluznikItem()
+                Pozycje = q.FakturyWindykacja.Where(d => d.StatusFaktury == StatusFaktury.Opublikowana && JestPoTerminie(d.TerminPlatnosci, dzis)).Select(r => new PozycjeDluznikItem()
                 {
                     DataWystawienia = r.DataWystawienia.ToString("dd.MM.yyyy"),
                     Brutto = r.PozostaloKwota,
                     NumerFaktury = r.NumerFaktury,
                     TerminPlatnosci = r.TerminPlatnosci.ToString("dd.MM.yyyy"),
-                    DniPoTerminie = (DateTime.Now - r.TerminPlatnosci).Days,
+                    DniPoTerminie = LiczDniPoTerminie(r.TerminPlatnosci, dzis),
                 }).ToList()
             }).OrderBy(a => a.NazwaKnt).ToList();
 
             var pozycje = dluznicy.SelectMany(q => q.Pozycje).ToList();
 
-            // Each invoice falls in exactly one bucket by its whole days overdue. For example, 30
-            // goes to 1-30, 31 to 30-60, 90 to 60-90 and 91 to the last bucket.
+            // Each invoice falls in exactly one bucket by its whole calendar days overdue, which
+            // are at least 1 for any invoice past its due date. For example, 30 goes to 1-30, 31
+            // to 30-60, 90 to 60-90 and 91 to the last bucket.
             List<ChartItem> chartItems = new List<ChartItem>()
             {
                 new ChartItem() { Label = "1-30 dni", RazemBrutto = pozycje.Where(q => q.DniPoTerminie <= 30 ).Sum(w => w.Brutto) },
@@ -78,5 +89,18 @@
                 Dluznicy = dluznicy
             };
         }
+
+        // An invoice is overdue once its due date, taken as a calendar day, lies before today.
+        private static bool JestPoTerminie(DateTime terminPlatnosci, DateTime dzis)
+        {
+            return terminPlatnosci.Date < dzis;
+        }
+
+        // Whole calendar days between the due date and today. The time of day stored with the
+        // due date is ignored, so an invoice due yesterday is always 1 day overdue.
+        private static int LiczDniPoTerminie(DateTime terminPlatnosci, DateTime dzis)
+        {
+            return (dzis - terminPlatnosci.Date).Days;
+        }
     }
 }
